Under uniform scaling, an image is painted at the wrong size when its two content sizes do not carry equal weight. A content-width of 200pt on a 100pt wide image, with content-height left at its automatic value, is painted at 100pt as if nothing had been requested. If one axis is only bounded by a range, the two axes can end up with different scales and the picture is distorted. Uniform scaling should always give one common factor: an axis without a request follows the other, and explicit sizes and limits win over a smaller or larger fit. Non-uniform scaling and the existing warnings stay as they are.

The sizing code keeps one scale range per axis, si for the width and sb for the height, each with a minimum, an optimum and a maximum. When the scaling attribute has type 1, the two are meant to collapse into one factor. The present code intersects the ranges properly, but it treats the optimums loosely, and that is where the result goes wrong.

The first cause sits in the two switches on scaling.Type. Type 1, which is probably the automatic value, sets the optimum to 1, and so does a length that resolves to NaN. From then on a unit scale nobody asked for looks the same as a requested one. The unification step cannot tell that the axis had no opinion, so it lets that 1 compete with a real request on the other axis.

The second cause is the competition itself. When both optimums are known, the code assigns the smaller one to both, and nothing checks that value against the range it has just intersected. When only one is known, the inner condition is false and neither is adjusted there. The missing one is later clamped into the shared range, while the known one keeps whatever value it had, inside the range or not.

Take an image 100pt wide and 100pt high with a content width of 200pt and a type 1 content height. The width branch sets si to exactly 2 in all three components. The height branch gives sb an optimum of 1, with a range I take to be wide enough to contain 2. The present code makes the shared range 2 to 2 and then writes Math.Min(2, 1), which is 1, to both optimums. The image ends up at scale 1, outside its own shared range, and the 200pt request has no effect. A request for 50pt works, because 0.5 happens to be the smaller number.

Under the new code the height leaves its optimum at NaN. UnifyScales sees one known optimum, 2, clamps it into 2 to 2 and stores 2 on both axes, so the painted size becomes 200pt by 200pt. For the 50pt request the same path gives 0.5 on both axes, which is also what the present lines give.

The second example shows the distortion. Suppose the width is fitted and only an upper limit is known, so si arrives with a maximum of 0.5 and no optimum, while the height is again type 1. The present code intersects both maximums to 0.5 and skips the optimum assignment because si has none. The fill-in step then turns sb's 1 into 0.5 for si, while sb itself stays at 1. A square image is painted half as wide as it is high even though uniform scaling was accepted. With the new code neither optimum is known, the start value is 1, the clamp brings it to 0.5, and both axes get 0.5.

I considered the smallest repair, which is to clamp the result of Math.Min into the shared range and touch nothing else. It would cure the fixed 200pt case, since the range is 2 to 2 there. It would not cure a width fitted to a known optimum of 3 next to a type 1 height: that range is not pinned to a point, so the artificial 1 would still win and the image would refuse to grow. The automatic axis has to be recognisable as having no request, and NaN already means exactly that for an optimum in this method.

Leaving the optimum open is safe for the cases that are not unified. The fill-in step already handles a NaN optimum by starting from 1 and clamping into the axis's own range, so a type 1 axis under non-uniform scaling still resolves to 1 as long as its range contains 1. Type 1 does not narrow the range in the switch, so I expect that to hold. The same applies after the disjoint warning, where both axes remain independent.

The clamp is needed as well as the open optimum, because two real requests can still disagree. If the width is fixed at 2 by a length and the height is fitted with an optimum of 1, the smaller value is 1 but the shared range is 2 to 2. The explicit length should hold, so both become 2. In the other direction, a known optimum of 3 on one axis combined with a maximum of 1 on the other gives 3 and 1 today and gives 1 on both with the clamp. Where both optimums are known and the smaller lies inside the shared range, the smaller still wins, which keeps a picture within both fits.

I put the unification into a private static method next to CheckAndCorrectComponent, taking both ranges by ref and returning a bool. That follows the way the neighbouring check is already written, and it keeps the rule for choosing the optimum in one place instead of splitting it between the type 1 case and the fill-in expressions. It returns false before it writes anything, so a disjoint pair leaves both ranges as they were, and the caller still raises the same "Can not apply uniform scaling" warning under the same condition.

With that in place the UniformScalingIsApplicable flag has no purpose. Its only use is to let one axis borrow the other's optimum during fill-in, and after a successful unification both optimums are already numbers. The two fill-in expressions can therefore start from a plain 1. The comments above the width switch, above the type 1 case and above the fill-in step describe the old rules, so they have to change with the code.

Layout can change visibly as a result. The missing lengths for ipd and bpd are filled after the scales, probably from those scales, so an image without explicit dimensions may take more room once a single content size really enlarges it. That follows from honouring the request, but documents that relied on the ignored value will flow differently. I do not want to soften this with a cap, since a cap is precisely what makes the present result wrong.

Tests should pin the resolved scales through the painted size. With a square 100pt image under uniform scaling, a content width of 200pt alone should give 200 by 200, the same request on the height alone should give the same square, and 50pt should still give 50 by 50. A fitted width limited to 50pt with an automatic height should give 50 by 50 rather than 50 by 100. It is worth using a non-square image in one case, so that swapped axes cannot hide behind equal numbers.

Two more cases guard the boundaries. With both content sizes automatic, the scale should remain 1. With a content width of 200pt and a content height of 50pt on the same square image, the ranges are 2 and 0.5, so the warning should still appear and the axes should still be scaled independently. Finally, the 200pt width with non-uniform scaling should still leave the height at scale 1, which confirms that the open optimum only matters when the axes are unified.

@@ -524,15 +524,14 @@
 				// below never divide by zero.
 				double defaultWidth = Math.Max(ImageSource[0].Bounds.Width, 0.001);
 				bool fitWidth = false;
-				// Type 1 fixes a unit scale, types 2 to 4 fit to ipd with 3 capping and 4 flooring
-				// the scale at 1, and any other type is a length over the intrinsic width: 50pt on
-				// a 100pt image fixes the scale at exactly 0.5.
+				// Type 1 and a length that does not resolve leave the optimum open: that axis
+				// follows the other one under uniform scaling and gets a unit scale otherwise.
+				// Types 2 to 4 fit to ipd with 3 capping and 4 flooring the scale at 1, and any
+				// other type is a length over the intrinsic width: 50pt on a 100pt image fixes the
+				// scale at exactly 0.5.
 				switch (scaling.Type)
 				{
 					case 1:
-						{
-							si.Optimum = 1;
-						}
 						break;
 					case 3:
 						{
@@ -555,11 +554,7 @@
 						{
 							LengthValue length = scaling.ToLength(ImageLayoutState, defaultWidth);
 							value = length.GetPoints();
-							if (double.IsNaN(value))
-							{
-								si.Optimum = 1;
-							}
-							else
+							if (!double.IsNaN(value))
 							{
 								si.Maximum = si.Optimum = si.Minimum = value / defaultWidth;
 							}
@@ -609,9 +604,6 @@
 				switch (scaling.Type)
 				{
 					case 1:
-						{
-							sb.Optimum = 1;
-						}
 						break;
 					case 3:
 						{
@@ -634,11 +626,7 @@
 						{
 							LengthValue length = scaling.ToLength(ImageLayoutState, defaultHeight);
 							value = length.GetPoints();
-							if (double.IsNaN(value))
-							{
-								sb.Optimum = 1;
-							}
-							else
+							if (!double.IsNaN(value))
 							{
 								sb.Maximum = sb.Optimum = sb.Minimum = value / defaultHeight;
 							}
@@ -677,42 +665,30 @@
 				}
 
 				PropertyAttribute scaling0 = ImageElement[XslFoSchema.ScalingAttribute];
-				bool UniformScalingIsApplicable = false;
-				// With type 1 both scale ranges are intersected and known optimums take the
-				// smaller: si 0.5..2 at 1.5 with sb at 0.8 gives a shared range 0.5..2 and optimum
-				// 0.8. A disjoint pair only warns and leaves both independent.
+				// With type 1 both scales are unified into one common factor. A disjoint pair only
+				// warns and leaves both independent.
 				switch (scaling0.Type)
 				{
 					case 1:
 						{
-							if (Math.Max(si.Minimum, sb.Minimum) > Math.Min(si.Maximum, sb.Maximum))
+							if (!UnifyScales(ref si, ref sb))
 							{
 								ImageLayoutState.Diagnostics.Warnings.Add(new Warning("Can not apply uniform scaling", "FO", ErrorLocation.Create(ImageElement)));
 							}
-							else
-							{
-								si.Minimum = sb.Minimum = Math.Max(si.Minimum, sb.Minimum);
-								si.Maximum = sb.Maximum = Math.Min(si.Maximum, sb.Maximum);
-								if (!double.IsNaN(si.Optimum) && !double.IsNaN(sb.Optimum))
-								{
-									si.Optimum = sb.Optimum = Math.Min(si.Optimum, sb.Optimum);
-								}
-								UniformScalingIsApplicable = true;
-							}
 						}
 						break;
 				}
 
 				// Missing optimums are filled in order: width scale, height scale, then the two
-				// lengths, each clamped into its range; under uniform scaling each scale borrows
-				// the other's optimum, otherwise both default to 1.
+				// lengths, each clamped into its range. Unified scales already share a known
+				// optimum, so only independent scales default to 1 here.
 				if (double.IsNaN(si.Optimum))
 				{
-					si.Optimum = Math.Min(Math.Max(((UniformScalingIsApplicable && !double.IsNaN(sb.Optimum)) ? (sb.Optimum) : 1), si.Minimum), si.Maximum);
+					si.Optimum = Math.Min(Math.Max(1, si.Minimum), si.Maximum);
 				}
 				if (double.IsNaN(sb.Optimum))
 				{
-					sb.Optimum = Math.Min(Math.Max((UniformScalingIsApplicable ? si.Optimum : 1), sb.Minimum), sb.Maximum);
+					sb.Optimum = Math.Min(Math.Max(1, sb.Minimum), sb.Maximum);
 				}
 				if (double.IsNaN(ipd.Optimum))
 				{
@@ -771,6 +747,46 @@
 			}
 			ConstraintsMinimum = new LengthSpec(0, blockPosition, double.PositiveInfinity);
 			ConstraintsMaximum = new LengthSpec(0, position, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Unifies the two scale ranges in place and reports whether they overlap; a disjoint pair
+		/// is left untouched. Both ranges become their intersection and both optimums one value:
+		/// the smaller when both are known, the known one when only one is, and 1 when neither is,
+		/// always clamped into the shared range. A scale fixed at 2 with an open one gives 2 for
+		/// both; two open ones with a shared maximum of 0.5 give 0.5 for both.
+		/// </summary>
+		private static bool UnifyScales(ref LengthSpec widthScale, ref LengthSpec heightScale)
+		{
+			double minimum = Math.Max(widthScale.Minimum, heightScale.Minimum);
+			double maximum = Math.Min(widthScale.Maximum, heightScale.Maximum);
+			if (minimum > maximum)
+			{
+				return false;
+			}
+
+			double optimum;
+			if (double.IsNaN(widthScale.Optimum))
+			{
+				optimum = double.IsNaN(heightScale.Optimum) ? 1 : heightScale.Optimum;
+			}
+			else
+				if (double.IsNaN(heightScale.Optimum))
+			{
+				optimum = widthScale.Optimum;
+			}
+			else
+			{
+				optimum = Math.Min(widthScale.Optimum, heightScale.Optimum);
+			}
+			// The chosen optimum comes from one axis only, so the limits of the other axis may
+			// still exclude it.
+			optimum = Math.Min(Math.Max(optimum, minimum), maximum);
+
+			widthScale.Minimum = heightScale.Minimum = minimum;
+			widthScale.Maximum = heightScale.Maximum = maximum;
+			widthScale.Optimum = heightScale.Optimum = optimum;
+			return true;
 		}
 
 		/// <summary>
